The enemy tests mostly meet the King from one side. The piranha, skull warrior, flying skull, dragon egg and line detector all start on his right, facing left, and the patrol's wall always stands at the left end of its ground. A left/right slip in detection, knockback, respawn or turning could pass unnoticed. Play these scenarios from both sides with the same checks. Also check that a turned enemy stops seeing what is now behind it, and that two enemies facing each other each see the King only along their own line.

The scenarios here place an enemy at a positive x, set its InitialFacingDirection to Left and expect the King on its left. The piranha helper fixes that facing for every caller, and the skull warrior, the flying skull, the guard and the dragon egg repeat the same setting by hand. Whatever these enemies do with a sign, such as where the line points, which way a hit pushes or which way to fly, is mostly exercised with one value of it.

The line test is a partial exception. It turns its guard to the right and checks that the King at 8 is then seen. Its comment says that a turned enemy looks the other way, but nothing checks that it has stopped looking the old way. A detector that saw on both sides after a turn would still satisfy that last assertion.

The patrol test has the same one-sidedness in another form. It loops over floor and ceiling, but the wall is always at 40.5, the left end of a ground centred on 45, and the hole is always at the right end. Turning at a wall on the right and at an edge on the left is never tried, and wall and hole checks are exactly where a direction sign tends to matter.

The simplest route would be to copy each test with negated numbers. I reject that: it doubles long setups and the copies will drift. I prefer to keep each scenario's numbers as they stand and reflect the places, so one body describes both sides. A small private Layout class holds the middle and whether the scenario is mirrored, and an xunit theory runs the body twice.

For the King scenarios the middle is his own x when the scene has just been built, not a literal zero. That keeps the enemy as far from him on one side as on the other, wherever the scene puts him. For the patrol the King plays no part, so the middle is the centre of the ground, 45, and the wall at 40.5 reflects to 49.5 while the walker goes from 44 to 46.

Reading positions back matters as much as setting them. Suppose the King starts at x = 0 and the mirrored piranha stands at -5. A hit from him should push it to something like -5.3. The present comparison, position greater than x + 0.1, would ask whether -5.3 exceeds -4.9 and fail on correct behaviour. Layout.X reflects the reading first, so the check becomes 5.3 against 5.1 and holds, while a push toward the King would read below 5 and fail.

The unmirrored case has to stay what it is today. Across returns x untouched when the layout is not mirrored, so At(5f, 1.5f) is the same vector as the literal it replaces. The respawn checks compare vectors for equality. Both the piranha's start and its expected home now come from one value, so the mirrored comparison does not rest on two separate calculations agreeing.

The piranha helper takes the facing as an optional parameter that defaults to Left. Tests that give only a position keep the enemy they have. The mirrored tests pass the layout's Ahead, which is Left normally and Right when mirrored, so the enemy always begins by looking toward the King.

The places the King goes during a test must be reflected too. The piranha test sends him to -30 to leave the line, and the chase sends him to -40. If only the enemy were moved, a right-facing piranha at -6 would have him 24 units behind it instead of 36 ahead, and the check would be testing a different reason for losing him. The same goes for the checkpoint at -20 in the respawn test and for the spot at 8, 3 where the hurt piranha is put before it is healed.

For the line itself I pull the guard into a helper, because a second test needs it. The reach is 6, so with the guard at 5 the King at 0 is seen and at -2, seven units off, he is not. After the turn I add the matching trio: seen at 8, not seen at 0, which is now behind, and not seen at 12, again seven units off. Turning the guard back and finding the King at 0 again shows that the turn is not one-way.

Two guards facing each other at -5 and 5 cover something a single guard cannot: each must answer from its own facing and its own reach. At 0 the King is five units from both and both should see him. At 3 he is two units from the right one and eight from the left, so only the right one should. At 8 he is behind the right guard and thirteen units from the left one, so neither should. The cases at -3 and -8 are the reflections.

I make the patrol a theory over both ceiling and mirrored instead of nesting a second loop. Each of the four combinations then gets its own run and its own name when it fails, and the manual destruction of the ground, wall and walker between rounds is no longer needed, since nothing follows in the same run. The bounds on the turning points stay the same numbers, read through the layout, and the height check stays.

I leave the walker's initial facing as the body gives it, so in the mirrored patrol it may set off toward the wall first instead of the hole. That does not weaken anything. From 46 it needs at most about twelve units to touch both ends, roughly three seconds at a speed of 4, which should fit in the 200 steps. The step length is set elsewhere, so this is worth confirming on the first run.

The other thing to confirm is that these controllers really accept an enemy whose InitialFacingDirection is Right. If one of them quietly assumes art drawn facing left, the mirrored case will fail, and that is the kind of slip these tests should bring to light. In that case the controller needs a look, not the test's bounds.

@@ -17,12 +17,38 @@
 
         void NoErrors() => AssertNoErrors(_out);
 
+        // The side a scenario is played from. Its places are written for an enemy that looks left; mirrored, they are taken
+        // across the middle and the enemy looks right, so that the same numbers and checks hold for both sides.
+        sealed class Layout
+        {
+            readonly float _middle;
+            readonly bool _mirrored;
+
+            public Layout(float middle, bool mirrored)
+            {
+                _middle = middle;
+                _mirrored = mirrored;
+            }
+
+            public Character.FacingDirections Ahead => _mirrored ? Character.FacingDirections.Right : Character.FacingDirections.Left;
+            public Character.FacingDirections Behind => _mirrored ? Character.FacingDirections.Left : Character.FacingDirections.Right;
+
+            float Across(float x) => _mirrored ? 2f * _middle - x : x;
+
+            // Where a written place is in the scene.
+            public Vector3 At(float x, float y) => new Vector3(Across(x), y, 0f);
+
+            // Where an object of the scene is, as the scenario writes it.
+            public float X(GameObject go) => Across(go.transform.position.x);
+        }
+
         // The flying piranha of the glitch levels, as its prefab holds it: a bat patrol in its brain, the line detector on
         // its body, its controller, touch damage and a blood drop.
-        static (GameObject go, FlyingPiranhaController piranha, MoreMountains.Feedbacks.MMFeedbacks attack) Piranha(Vector3 at)
+        static (GameObject go, FlyingPiranhaController piranha, MoreMountains.Feedbacks.MMFeedbacks attack) Piranha(Vector3 at,
+            Character.FacingDirections facing = Character.FacingDirections.Left)
         {
             var go = Body("Piranha", at, flies: true);
-            Set(go.GetComponent<Character>(), "InitialFacingDirection", Character.FacingDirections.Left);
+            Set(go.GetComponent<Character>(), "InitialFacingDirection", facing);
             Add<MMPath>(go);
             var patrol = Add<AIActionFlyPatrolBatEnemy>(go);
             var detector = Add<DetectorLineAeternum>(go, ("DetectionDistance", 10f));
@@ -39,11 +65,14 @@
 
         // An IController enemy: the line detector sees the King and tells the piranha, which wakes, flies at him with its
         // attack playing and bites; the King out of the line, it idles and its brain goes back to patrolling.
-        [Fact]
-        public void LineDetectorDrivesAnIControllerEnemy()
-        {
-            var s = King();
-            var (go, piranha, attack) = Piranha(new Vector3(6f, 1.5f, 0f));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LineDetectorDrivesAnIControllerEnemy(bool mirrored)
+        {
+            var s = King();
+            var side = new Layout(s.King.transform.position.x, mirrored);
+            var (go, piranha, attack) = Piranha(side.At(6f, 1.5f), side.Ahead);
             var brain = go.GetComponent<AIBrain>();
             var animator = go.GetComponent<Animator>();
             var character = go.GetComponent<Character>();
@@ -58,7 +87,7 @@
             Assert.True(EngineLoop.RunUntil(() => s.Health.CurrentHealth < 120, 3f));
 
             // The King leaves the line: the piranha drops its attack pose, idles and patrols again.
-            s.King.transform.position = new Vector3(-30f, 1f, 0f);
+            s.King.transform.position = side.At(-30f, 1f);
             EngineLoop.Step(2);
             Assert.Equal("Patrol", brain.CurrentState.StateName);
             Assert.Equal(2, animator.GetInteger("status"));
@@ -72,20 +101,24 @@
         // Hits, death, respawn and reset reach the piranha's hooks: a hit knocks it back from the King, death stops its
         // attack, drops its blood and puts it away; the King's respawn brings it back at its place, calm; one still alive
         // then is healed and put back too.
-        [Fact]
-        public void HitsDeathAndRespawnReachTheEnemysHooks()
-        {
-            var s = King();
-            var (go, piranha, attack) = Piranha(new Vector3(5f, 1.5f, 0f));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HitsDeathAndRespawnReachTheEnemysHooks(bool mirrored)
+        {
+            var s = King();
+            var side = new Layout(s.King.transform.position.x, mirrored);
+            var home = side.At(5f, 1.5f);
+            var (go, piranha, attack) = Piranha(home, side.Ahead);
             var health = go.GetComponent<Health>();
             var animator = go.GetComponent<Animator>();
             EngineLoop.Step(5);
 
             health.Damage(10, s.King, 0.2f, 0.2f);
             EngineLoop.Step(2);
-            float x = go.transform.position.x;
+            float x = side.X(go);
             EngineLoop.Step(10);
-            Assert.True(go.transform.position.x > x + 0.1f);
+            Assert.True(side.X(go) > x + 0.1f);
 
             health.Damage(30, s.King, 0.2f, 0.2f);
             Assert.False(go.activeSelf);
@@ -97,31 +130,34 @@
                 && (d.transform.position - go.transform.position).magnitude < 3f));
 
             // The King dies and comes back at a checkpoint out of the piranha's line.
-            s.Spawn.transform.position = new Vector3(-20f, 1f, 0f);
+            s.Spawn.transform.position = side.At(-20f, 1f);
             s.LevelManager.KillPlayer(s.Character);
             Assert.True(EngineLoop.RunUntil(() => go.activeSelf, 4f));
-            Assert.Equal(new Vector3(5f, 1.5f, 0f), go.transform.position);
+            Assert.Equal(home, go.transform.position);
             Assert.Equal(30, health.CurrentHealth);
             EngineLoop.Step(3);
             Assert.Equal(2, animator.GetInteger("status"));
 
             // Alive and hurt when the King comes back again: healed and put back.
-            go.transform.position = new Vector3(8f, 3f, 0f);
+            go.transform.position = side.At(8f, 3f);
             health.Damage(10, s.King, 0f, 0f);
             s.LevelManager.KillPlayer(s.Character);
             Assert.True(EngineLoop.RunUntil(() => health.CurrentHealth == 30, 4f));
-            Assert.Equal(new Vector3(5f, 1.5f, 0f), go.transform.position);
+            Assert.Equal(home, go.transform.position);
             NoErrors();
         }
 
         // An enemy that switches its brain off while it attacks is told nothing by its detector until it switches it on:
         // the skull warrior guards once, strikes once, and only then looks for the King again.
-        [Fact]
-        public void AnEnemyWithItsBrainOffIsNotToldAgain()
-        {
-            var s = King();
-            var go = Body("SkullWarrior", new Vector3(4f, 1f, 0f));
-            Set(go.GetComponent<Character>(), "InitialFacingDirection", Character.FacingDirections.Left);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEnemyWithItsBrainOffIsNotToldAgain(bool mirrored)
+        {
+            var s = King();
+            var side = new Layout(s.King.transform.position.x, mirrored);
+            var go = Body("SkullWarrior", side.At(4f, 1f));
+            Set(go.GetComponent<Character>(), "InitialFacingDirection", side.Ahead);
             var detector = Add<DetectorLineAeternum>(go, ("DetectionDistance", 8f));
             var brain = Brain(go, State("Patrol", new AIAction[] { Add<AIActionPatrol>(go) }, (detector, "Guard", null)),
                 State("Guard", new AIAction[0], (detector, null, "Patrol")));
@@ -144,33 +180,71 @@
             NoErrors();
         }
 
+        // An enemy that only looks: its brain is in Seen while its line holds the King and in Idle while it does not.
+        static GameObject Guard(string name, Vector3 at, Character.FacingDirections facing)
+        {
+            var go = Body(name, at);
+            Set(go.GetComponent<Character>(), "InitialFacingDirection", facing);
+            var detector = Add<DetectorLineAeternum>(go, ("DetectionDistance", 6f), ("RayWidth", 1f));
+            Brain(go, State("Idle", new AIAction[0], (detector, "Seen", null)),
+                State("Seen", new AIAction[0], (detector, null, "Idle")));
+            go.SetActive(true);
+            return go;
+        }
+
+        static bool Sees(GameObject guard) => guard.GetComponent<AIBrain>().CurrentState.StateName == "Seen";
+
         // The line's reach: the King is seen ahead within the detection distance and inside the ray's width, not beyond
-        // it, above it or behind the enemy; a turned enemy looks the other way.
-        [Fact]
-        public void TheLineSeesOnlyAheadWithinItsReach()
-        {
-            var s = King();
-            var go = Body("Guard", new Vector3(5f, 1f, 0f));
+        // it, above it or behind the enemy; a turned enemy looks the other way, as far, and no longer where it looked.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLineSeesOnlyAheadWithinItsReach(bool mirrored)
+        {
+            var s = King();
+            var side = new Layout(s.King.transform.position.x, mirrored);
+            var go = Guard("Guard", side.At(5f, 1f), side.Ahead);
             var character = go.GetComponent<Character>();
-            Set(character, "InitialFacingDirection", Character.FacingDirections.Left);
-            var detector = Add<DetectorLineAeternum>(go, ("DetectionDistance", 6f), ("RayWidth", 1f));
-            var brain = Brain(go, State("Idle", new AIAction[0], (detector, "Seen", null)),
-                State("Seen", new AIAction[0], (detector, null, "Idle")));
-            go.SetActive(true);
             EngineLoop.Step(3);
             bool Seen(float x, float y)
             {
-                s.King.transform.position = new Vector3(x, y, 0f);
+                s.King.transform.position = side.At(x, y);
                 EngineLoop.Step(2);
-                return brain.CurrentState.StateName == "Seen";
+                return Sees(go);
             }
 
             Assert.True(Seen(0f, 1f));
             Assert.False(Seen(-2f, 1f));
             Assert.False(Seen(1f, 3.5f));
             Assert.False(Seen(8f, 1f));
-            character.Face(Character.FacingDirections.Right);
+            character.Face(side.Behind);
             Assert.True(Seen(8f, 1f));
+            Assert.False(Seen(0f, 1f));
+            Assert.False(Seen(12f, 1f));
+            character.Face(side.Ahead);
+            Assert.True(Seen(0f, 1f));
+            NoErrors();
+        }
+
+        // Two enemies facing each other look each along its own line: both see the King halfway between them, only the
+        // nearer one when he is out of the other's reach, and neither when he stands behind one of them.
+        [Theory]
+        [InlineData(0f, true, true)]
+        [InlineData(3f, false, true)]
+        [InlineData(-3f, true, false)]
+        [InlineData(8f, false, false)]
+        [InlineData(-8f, false, false)]
+        public void FacingEnemiesEachSeeTheKingAlongTheirOwnLine(float x, bool leftSees, bool rightSees)
+        {
+            var s = King();
+            var left = Guard("LeftGuard", new Vector3(-5f, 1f, 0f), Character.FacingDirections.Right);
+            var right = Guard("RightGuard", new Vector3(5f, 1f, 0f), Character.FacingDirections.Left);
+            EngineLoop.Step(3);
+
+            s.King.transform.position = new Vector3(x, 1f, 0f);
+            EngineLoop.Step(2);
+            Assert.Equal(leftSees, Sees(left));
+            Assert.Equal(rightSees, Sees(right));
             NoErrors();
         }
 
@@ -227,12 +301,15 @@
 
         // A flying chaser on Corgi's AI: seen, the King is chased (erratically) with the chase feedbacks playing; out of
         // sight, the feedbacks stop and the patrol takes over.
-        [Fact]
-        public void CorgiBrainChasesTheKing()
-        {
-            var s = King();
-            var go = Body("FlyingSkull", new Vector3(8f, 3f, 0f), flies: true);
-            Set(go.GetComponent<Character>(), "InitialFacingDirection", Character.FacingDirections.Left);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CorgiBrainChasesTheKing(bool mirrored)
+        {
+            var s = King();
+            var side = new Layout(s.King.transform.position.x, mirrored);
+            var go = Body("FlyingSkull", side.At(8f, 3f), flies: true);
+            Set(go.GetComponent<Character>(), "InitialFacingDirection", side.Ahead);
             Add<MMPath>(go);
             var patrol = Add<AIActionFlyPatrol>(go);
             var chase = Add<AIActionGoToPlayerFlyErratic>(go, ("flySpeed", 5f), ("maxErraticAngle", 30f), ("erraticAngleSpeed", 60f));
@@ -249,7 +326,7 @@
             EngineLoop.Run(0.5f);
             Assert.True(Vector3.Distance(go.transform.position, s.King.transform.position) < far - 1.5f);
 
-            s.King.transform.position = new Vector3(-40f, 1f, 0f);
+            s.King.transform.position = side.At(-40f, 1f);
             EngineLoop.Step(2);
             Assert.Equal("Patrol", brain.CurrentState.StateName);
             Assert.False(feedbacks.IsPlaying);
@@ -410,42 +487,42 @@
         }
 
         // 1-3. The patrol turns at a wall and, avoiding falls, at the end of its ground, on a floor or (gravity turned up, as
-        // the slimes walk) on a ceiling; it never walks off.
-        [Fact]
-        public void PatrolTurnsAtWallsAndHoles()
+        // the slimes walk) on a ceiling; it never walks off. The wall stands at the left end of the ground and the hole is at
+        // the right; mirrored, the other way round.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PatrolTurnsAtWallsAndHoles(bool ceiling, bool mirrored)
         {
             King();
-            foreach (bool ceiling in new[] { false, true })
+            var side = new Layout(45f, mirrored);
+            float y = ceiling ? 20f : 10f;
+            float walk = ceiling ? y - 1f : y + 1f;
+            var ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Platforms") };
+            ground.transform.position = side.At(45f, y);
+            Add<BoxCollider2D>(ground).size = new Vector2(10f, 1f);
+            var wall = new GameObject("Wall") { layer = LayerMask.NameToLayer("Platforms") };
+            wall.transform.position = side.At(40.5f, ceiling ? y - 2f : y + 2f);
+            Add<BoxCollider2D>(wall).size = new Vector2(1f, 3f);
+            var go = Body("Walker", side.At(44f, walk));
+            go.GetComponent<CharacterHorizontalMovement>().MovementSpeed = 4f;
+            if (ceiling) go.GetComponent<CorgiController>().Parameters.Gravity = 30f;
+            var patrol = Add<AIActionPatrolAeternum>(go, ("AvoidFalling", true));
+            Brain(go, State("Patrol", new AIAction[] { patrol }));
+            go.SetActive(true);
+
+            float min = float.MaxValue, max = float.MinValue;
+            for (int i = 0; i < 200; i++)
             {
-                float y = ceiling ? 20f : 10f;
-                var ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Platforms") };
-                ground.transform.position = new Vector3(45f, y, 0f);
-                Add<BoxCollider2D>(ground).size = new Vector2(10f, 1f);
-                var wall = new GameObject("Wall") { layer = LayerMask.NameToLayer("Platforms") };
-                wall.transform.position = new Vector3(40.5f, ceiling ? y - 2f : y + 2f, 0f);
-                Add<BoxCollider2D>(wall).size = new Vector2(1f, 3f);
-                var go = Body("Walker", new Vector3(44f, ceiling ? y - 1f : y + 1f, 0f));
-                go.GetComponent<CharacterHorizontalMovement>().MovementSpeed = 4f;
-                if (ceiling) go.GetComponent<CorgiController>().Parameters.Gravity = 30f;
-                var patrol = Add<AIActionPatrolAeternum>(go, ("AvoidFalling", true));
-                Brain(go, State("Patrol", new AIAction[] { patrol }));
-                go.SetActive(true);
-
-                float min = float.MaxValue, max = float.MinValue;
-                for (int i = 0; i < 200; i++)
-                {
-                    EngineLoop.Step();
-                    min = Mathf.Min(min, go.transform.position.x);
-                    max = Mathf.Max(max, go.transform.position.x);
-                }
-                Assert.True(max > 48.5f && max < 50f, $"ceiling {ceiling}: {max}");
-                Assert.True(min < 42.5f && min > 41.4f, $"ceiling {ceiling}: {min}");
-                Assert.Equal(ceiling ? y - 1f : y + 1f, go.transform.position.y, 1);
-                Object.Destroy(go);
-                Object.Destroy(ground);
-                Object.Destroy(wall);
                 EngineLoop.Step();
+                min = Mathf.Min(min, side.X(go));
+                max = Mathf.Max(max, side.X(go));
             }
+            Assert.True(max > 48.5f && max < 50f, $"hole: {max}");
+            Assert.True(min < 42.5f && min > 41.4f, $"wall: {min}");
+            Assert.Equal(walk, go.transform.position.y, 1);
             NoErrors();
         }
 
@@ -480,14 +557,17 @@
         }
 
         // A dragon egg with one kind of enemy hatches it while the King is in its line, and hatches it again.
-        [Fact]
-        public void ADragonEggWithOneKindOfEnemyHatchesItAgain()
-        {
-            King();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADragonEggWithOneKindOfEnemyHatchesItAgain(bool mirrored)
+        {
+            var s = King();
+            var side = new Layout(s.King.transform.position.x, mirrored);
             var hatchling = Add<Health>(EngineLoop.Prefab("Hatchling"), ("InitialHealth", 10), ("MaximumHealth", 10));
             Add<AIActionPatrolAeternum>(hatchling.gameObject);
-            var go = Body("DragonEgg", new Vector3(5f, 1f, 0f));
-            Set(go.GetComponent<Character>(), "InitialFacingDirection", Character.FacingDirections.Left);
+            var go = Body("DragonEgg", side.At(5f, 1f));
+            Set(go.GetComponent<Character>(), "InitialFacingDirection", side.Ahead);
             Add<DetectorLineAeternum>(go, ("DetectionDistance", 8f), ("RayWidth", 1f));
             Brain(go, State("Idle", new AIAction[0]));
             var config = System.Activator.CreateInstance(typeof(DragonEggSpawnerController).GetNestedType("EnemyConfig", System.Reflection.BindingFlags.NonPublic));
